In single-player mode the ball shadows always lean away from the middle of the table by fixed amounts, and the specular highlight always sits dead centre on the ball. A scene with its lamp elsewhere, or with a table of another size, cannot be lit believably without changing code. Let designers set, per view in the Unity inspector, where the lamp hangs, how far from it the lean reaches full size, how far the shadow leans away, and how far the highlight shifts toward it. Unusable distances should be corrected on entry. Untouched scenes must look exactly as they do now.

The overlay placement in `UpdateTransform` has the lighting baked in as numbers. The shadow is put at the ball's position, its x is mapped from the span -450 to 450 and its y from -220 to 220, and the two fractions become an offset between -5 and 5 in x and between -3 and 3 in y. That describes a lamp hanging over world zero, above a playing area of one particular size. Nothing in the view lets a scene say otherwise.

The highlight is poorer still. `_specular` simply gets the ball's world position, so it stays in the middle of the ball wherever the ball lies. A shadow that leans away from the lamp and a highlight that ignores it contradict each other as soon as someone wants a more pronounced light. Both overlays should answer to the same lamp description, even if the highlight's share of it starts at zero.

Four values describe that lamp: the point under it, the distance per axis at which the lean is at its largest, the largest shadow offset, and the largest highlight offset. I make them private serialized `Vector2` fields, since x and y already differ in the present numbers. The inspector is the right place because this is a matter of look, adjusted by eye. Public setters would invite game code to drive lighting for each ball, and nothing here calls for that.

The mapping itself moves into one helper, `LampOffset`, which takes a position and a reach. I considered a helper returning a lean between -1 and 1 that each overlay multiplies by its own reach. It reads nicely, but it reorders the float arithmetic and could change the last bits of today's shadow positions. Keeping `InverseLerp` followed by `Lerp` from minus reach to plus reach means the defaults run through the same operations as the present code. I also keep reading the position back from `_shadow` before offsetting it, for the same reason.

Take a ball at x 225, y 0. Under the present lines the x fraction is 675 over 900, or 0.75, so the shadow moves 2.5 in x, and the y fraction of 0.5 gives no move in y. With the default fields the bounds are still -450 and 450 and the reach is still 5, so the result is the same 2.5. With the lamp centre set to 225, 0, the x bounds become -225 and 675, the fraction is 0.5, and the shadow lies straight under the ball, as it should directly beneath a lamp.

For the highlight, the offset is subtracted, because it has to move toward the lamp while the shadow moves away. With the lamp at zero and a specular reach of 2, 1, the same ball gets an offset of 1 in x and its highlight lands at x 224. Today it lands at 225, and with the default reach of zero it still does. The local z of 30 is applied after the position is set, as before, so the sideways shift does not interfere with depth.

Bad ranges need attention. `InverseLerp` returns 0 when both bounds are equal, so a range of zero would push every shadow to its full negative offset regardless of where the ball is. A negative range swaps the bounds and makes shadows lean toward the lamp. `OnValidate` therefore lifts each component of the range to at least 1. It touches only that field, which matters because it can run in the editor before `Start` has filled the transforms. Positions outside the range need no new handling: `InverseLerp` clamps, so with the defaults a ball at x -500 gets an offset of -5, exactly as at -450.

I leave the reach values unrestricted. A negative shadow reach only turns the lean around, which somebody may want for a stylised scene, and it breaks nothing in the arithmetic. The centre is in world units because the position it is compared with is a world position, and the field comment says so, since a designer could easily assume the parent's local space.

Existing scenes and prefabs hold no saved values for these fields, so Unity keeps the initialisers and they look as they do now. The views that `SingleBallsView` obtains with `GetComponent` sit on clones, so values set on the template are probably carried to every ball; that is worth checking in the scene. The table view tests add this component from code and disable it at once, which still works because no field has to be assigned.

A test should pin the default first: a ball at 225, 0 with its shadow 2.5 to the right and its highlight centred. Then it should move the lamp centre onto the ball and expect no shadow offset, and give the highlight a reach and expect it to shift opposite to the shadow. A last case should call the validation with a zero range and expect 1 on both axes.

@@ -3,7 +3,8 @@
  * the ball number from the text after the first underscore of the object name, looks the ball up
  * in Table.onTableBalls, and finds the shadow, target and specular siblings with the same number.
  * Each frame, Update chooses a depth and a redraw rule from the ball state. UpdateTransform then
- * copies position and rotation and lays the overlays over the ball.
+ * copies position and rotation and lays the overlays over the ball. The shadow leans away from a
+ * lamp and the specular can shift toward it; the lamp is described by the inspector fields below.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,30 @@
         private Transform _specular;
 
         /// <summary>
+        /// World x and y of the point under the lamp. The overlays of a ball lying there get no
+        /// sideways offset.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _lampCentre = Vector2.zero;
+
+        /// <summary>
+        /// Distance from the lamp centre, per axis, at which the offsets reach their full size.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _lampRange = new Vector2(450f, 220f);
+
+        /// <summary> Largest shadow offset per axis, away from the lamp centre. </summary>
+        [SerializeField]
+        private Vector2 _shadowReach = new Vector2(5f, 3f);
+
+        /// <summary>
+        /// Largest specular offset per axis, toward the lamp centre. Zero keeps the specular in the
+        /// middle of the ball.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _specularReach = Vector2.zero;
+
+        /// <summary>
         /// Kept between frames: Update sets only its z, and UpdateTransform replaces x and y from
         /// the physics ball.
         /// </summary>
@@ -31,6 +56,15 @@
         public LogicalBall ball
         {
             get { return _ball; }
+        }
+
+        /// <summary> Corrects a lamp range that cannot be used, whenever the inspector changes. </summary>
+        private void OnValidate()
+        {
+            // A zero range would give every ball the full negative offset, and a negative one would
+            // turn the lean around.
+            _lampRange.x = Mathf.Max(1f, _lampRange.x);
+            _lampRange.y = Mathf.Max(1f, _lampRange.y);
         }
 
         private void Start()
@@ -84,6 +118,20 @@
             }
         }
 
+        /// <summary> Offset away from the lamp centre for an overlay at a world position. </summary>
+        /// <param name="position"> world position of the overlay before the offset </param>
+        /// <param name="reach"> largest offset per axis </param>
+        private Vector3 LampOffset(Vector3 position, Vector2 reach)
+        {
+            // InverseLerp clamps, so the offset stops growing outside the lamp range.
+            float tX = Mathf.InverseLerp(_lampCentre.x - _lampRange.x,
+                _lampCentre.x + _lampRange.x, position.x);
+            float tY = Mathf.InverseLerp(_lampCentre.y - _lampRange.y,
+                _lampCentre.y + _lampRange.y, position.y);
+            return new Vector3(Mathf.Lerp(-reach.x, reach.x, tX),
+                Mathf.Lerp(-reach.y, reach.y, tY), 0f);
+        }
+
         /// <summary> 更新布局 </summary>
         /// <param name="update"></param>
         private void UpdateTransform(bool update = false)
@@ -100,14 +148,12 @@
                     (float)rotate[1], (float)rotate[2], (float)rotate[3]);
                 _shadow.position = _transform.position;
                 //表现阴影
-                float tX = Mathf.InverseLerp(-450f, 450f, _shadow.position.x);
-                float tY = Mathf.InverseLerp(-220f, 220f, _shadow.position.y);
-                float offsetX = Mathf.Lerp(-5f, 5f, tX);
-                float offsetY = Mathf.Lerp(-3f, 3f, tY);
-                _shadow.position += new Vector3(offsetX, offsetY, 0f);
+                _shadow.position += LampOffset(_shadow.position, _shadowReach);
 
-                _specular.position = _transform.position;
-                // The specular takes the ball's world position and is then set to local z 30.
+                // The specular takes the ball's world position, shifted toward the lamp, and is
+                // then set to local z 30.
+                _specular.position = _transform.position
+                    - LampOffset(_transform.position, _specularReach);
                 _specular.SetLocalZ(30f);
 
                 if (_target.IsVisible())
